The saved data tests pass even when values get mixed up on the way back from PlayerPrefs. All options are flipped together, so two flags that share one saved value would go unnoticed, and so would a flag that cannot be switched back after a restart. Only one level that survives the reload has non-default stats, and a truncated save is checked for its access alone. We want these tests to show that every option is stored independently, that each level gets its own numbers back, and that an unreadable save leaves attempts, deaths and reward at their defaults too.

The options test changes every flag, resets the host once and compares the reloaded flags with false, false, false, false, true. That shows the setters reach the prefs file, but it says little about whether each flag has a place of its own there. The first four flags are all expected to be false, so any mix-up among those four gives the right answer by accident.

Take TimerFX and ExplosionFX stored under one key, which is an easy slip when a new flag is copied from its neighbour. With the present lines both setters write false, both flags load as false and the comparison succeeds. A player who turns off only the timer effects would lose the explosions as well. If only TimerFX is flipped, the expected flags are true, false, true, true, false, while the faulty store gives true, false, false, true, false, and the comparison fails as it should.

So I want a theory that flips a single flag per case and compares all five after the reset. Comparing the whole array is the point: checking only the flipped flag would miss the one that moved along with it. Each case takes its starting values from a load before anything is flipped. Any flag that leaks into another then shows up as a second difference in the array, and five cases cover every pair of flags from both sides.

The same theory is a good place for the way back. Today the four flags expected as false are only ever switched off and LongTimers only ever switched on, so a setter that stores just the departure from the default would pass. Flipping the same flag a second time and resetting again must restore the starting array. With BackgroundMusic, the first reload expects false in the first position and the second expects true there, which only works if the later write replaces the earlier one.

I keep the test that changes everything at once, because it still pins down the literal values after a reload, and I only let it share the helper that reads the flags. One helper lists them in a fixed order and another flips the flag with that number, so the two orders have to agree, and a short comment says so. Passing setter delegates through member data would avoid the numbers, but it is heavier and makes the case names harder to read. Plain integers in InlineData are enough for five flags. A case with a wrong number would flip nothing and prove nothing, so the numbers have to stay within the five in use.

On the level side, B gets 3 attempts, 2 deaths and a reward, and A is only asked not to be defused after loading. Nothing nonzero is ever expected for A, so a loader that restores B and quietly skips A satisfies that check: A simply stays as it was built. Giving A 7 attempts and 5 deaths closes this. A loader that skips A then reads 0 where 7 is expected, and one that hands B's record to A reads 3.

I choose numbers that differ from each other, from B's and from the 9 deaths on the last level, so a swap between attempts and deaths or between levels cannot cancel out. B is rewarded and A is not, so I also expect A to come back unrewarded. I leave A's access alone. Loading may adjust access for levels that have become reachable, which still has to be checked, and the existing defused check already covers what matters here. Storing counts for a level with default access is probably fine, since the last level already has its deaths set without any access value being set beside it.

The truncated save has a similar gap. After loading the cut-off string, only CurrentAccess is compared with Unavailable. A loader that leaves access alone but disturbs the counts or the reward would pass, although the opening comment promises that the defaults stay in place. I hold on to the stats of the single level and also expect 0 attempts, 0 deaths and no reward. The malformed text itself stays exactly as it is, because it is still the input I want to exercise.

All of this stays within the tests, and no present expectation is weakened. The opening comment has to say that flags are also flipped one at a time and that levels are saved with different numbers, since it describes how both checks work. If one of the new expectations fails, that points to a real mix-up in how options or stats are stored, and the remedy belongs in that code and not in a softer assertion here.

@@ -1,8 +1,9 @@
 /*
  * Tests that options and per-level stats written to PlayerPrefs survive a Host.Reset, which clears
  * the world but keeps the test's prefs folder. Options are checked against their defaults and then
- * reloaded after every flag is flipped. Level stats are saved from one scene list and read into a
- * reordered one, so matching must go by scene name. A truncated save must leave the defaults in
+ * reloaded after the flags are flipped, all together and one at a time. Level stats are saved from
+ * one scene list, with different numbers per level, and read into a reordered one, so matching must
+ * go by scene name. A truncated save must leave the defaults in
  * place without any logged exception.
  */
 using System.Linq;
@@ -22,7 +23,8 @@
                 new[] { fresh.BackgroundMusic, fresh.TimerFX, fresh.ExplosionFX, fresh.ShowCurrents, fresh.LongTimers });
 
             // Nothing saves explicitly before the reset, so the asserts below only pass if each
-            // setter writes its flag straight to PlayerPrefs.
+            // setter writes its flag straight to PlayerPrefs. Flags that share a saved value would
+            // still pass here; EachOptionIsSavedApartFromTheOthers catches those.
             fresh.BackgroundMusic = false;
             fresh.TimerFX = false;
             fresh.ExplosionFX = false;
@@ -30,9 +32,48 @@
             fresh.LongTimers = true;
             Host.Reset();
 
-            var loaded = Options.Load();
-            Assert.Equal(new[] { false, false, false, false, true },
-                new[] { loaded.BackgroundMusic, loaded.TimerFX, loaded.ExplosionFX, loaded.ShowCurrents, loaded.LongTimers });
+            Assert.Equal(new[] { false, false, false, false, true }, LoadFlags());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachOptionIsSavedApartFromTheOthers(int flag)
+        {
+            var defaults = LoadFlags();
+            var flipped = defaults.Select((on, i) => i == flag ? !on : on).ToArray();
+
+            Flip(flag);
+            Host.Reset();
+            Assert.Equal(flipped, LoadFlags());
+
+            // The way back to the default must be saved too, over the value already in the file.
+            Flip(flag);
+            Host.Reset();
+            Assert.Equal(defaults, LoadFlags());
+        }
+
+        /// <summary>The saved flags, in the order that Flip numbers them.</summary>
+        static bool[] LoadFlags()
+        {
+            var options = Options.Load();
+            return new[] { options.BackgroundMusic, options.TimerFX, options.ExplosionFX, options.ShowCurrents, options.LongTimers };
+        }
+
+        static void Flip(int flag)
+        {
+            var options = Options.Load();
+            switch (flag)
+            {
+                case 0: options.BackgroundMusic = !options.BackgroundMusic; break;
+                case 1: options.TimerFX = !options.TimerFX; break;
+                case 2: options.ExplosionFX = !options.ExplosionFX; break;
+                case 3: options.ShowCurrents = !options.ShowCurrents; break;
+                case 4: options.LongTimers = !options.LongTimers; break;
+            }
         }
 
         /// <summary>
@@ -61,6 +102,10 @@
             b.TotalAttempts = 3;
             b.TotalDeaths = 2;
             b.Rewarded = true;
+            // Counts unlike B's and unlike the defaults, so a skipped or swapped record shows.
+            var a = saved.AllLevels().First(l => l.SceneName == "A").Stats;
+            a.TotalAttempts = 7;
+            a.TotalDeaths = 5;
             // The reload has no "Gone" and puts "New" in its place, so "New" reading 0 deaths
             // shows these 9 were not carried over by position.
             saved.AllLevels().Last().Stats.TotalDeaths = 9;
@@ -75,6 +120,9 @@
             Assert.Equal(2, stats["B"].TotalDeaths);
             Assert.True(stats["B"].Rewarded);
             Assert.False(stats["A"].Defused);
+            Assert.Equal(7, stats["A"].TotalAttempts);
+            Assert.Equal(5, stats["A"].TotalDeaths);
+            Assert.False(stats["A"].Rewarded);
             Assert.Equal(0, stats["New"].TotalDeaths);
 
             // A cut-off JSON string: loading it must keep the default Unavailable access and log
@@ -82,7 +130,11 @@
             PlayerPrefs.SetString("LevelStats", "{\"AllStats\":[{\"SceneName\":");
             var unreadable = Build("B");
             unreadable.LoadPersistentData();
-            Assert.Equal(PersistentLevelInfo.Access.Unavailable, unreadable.AllLevels().Single().Stats.CurrentAccess);
+            var untouched = unreadable.AllLevels().Single().Stats;
+            Assert.Equal(PersistentLevelInfo.Access.Unavailable, untouched.CurrentAccess);
+            Assert.Equal(0, untouched.TotalAttempts);
+            Assert.Equal(0, untouched.TotalDeaths);
+            Assert.False(untouched.Rewarded);
         }
     }
 }
